Overlapping solo crate status refreshes can leave the client with a wrong picture. An answer requested before a claim but arriving late overwrites newer status, and the first answer reports loading as finished while another refresh is pending. If the refresh after a successful claim fails, the tier becomes claimable again although the shown status predates the claim.

Newer status must never be replaced by older, and loading should be reported until no refresh is outstanding, even inside success handlers. A claimed tier should stay locked until a status requested after the claim succeeds, with repeat claims still rejected but refetching status when none is pending.

The service sends a status request in two situations: when somebody asks for a plain refresh, and right after a successful claim. Nothing stops the two from overlapping. GetSoloStarCrateInfoInternal only sets _isRunningGetSoloStarCrateInfo to true, raises the start event and sends, so a claim that succeeds while a plain refresh is travelling leaves two requests in flight. The handlers treat every answer as if it were the only one, and that assumption is what I want to remove.

The first consequence is stale data. OnGetSoloStarCrateInfoRequestSuccess builds a SoloStarCrateInfo and assigns it to _currentSoloStarCrateInfo with no idea when its request was sent. Take a plain refresh sent first, then a claim of a tier I will call "t2", then the refresh that follows the claim. If the second refresh answers first, the stored status reflects the claim and "t2" is released. When the first refresh answers, its older view overwrites the newer one, and "t2" can look claimable with no lock left to stop a claim.

The second consequence is the running flag. It is one bool, cleared by whichever handler runs first. In the same sequence, the first answer sets it to false while the other request is still out, so IsRunningGetSoloStarCrateInfo says nothing is loading when something is. The error handler does the same, so a failing old refresh hides a newer one that is still pending.

The third problem needs no overlap. The error handler of the status request removes claimedTierId from _claimedTiers. After a successful claim of "t2" whose refresh fails, the lock is gone, yet _currentSoloStarCrateInfo still holds whatever was fetched before the claim. The player probably sees the tier as available, and a tap sends a second claim for something already granted.

All three come from the same gap: the service does not know which status answer is newer than which event. So I give each status request a number, taken from _lastSentStatusRequest as it starts, and remember in _lastAppliedStatusRequest which one the stored status came from. An answer is applied only when its number is greater than that. Numbers start at 1 and the applied number starts at 0, so the first successful answer always goes in.

The lock then has to say what it is waiting for, so _claimedTiers becomes a dictionary from tier id to request number. While the claim itself is unanswered the value is ClaimUnanswered, which is int.MaxValue, so no realistic request number reaches it. Once the claim succeeds, the refresh that follows writes its own number there. An applied status releases every tier whose number is at most its own, because that status was requested after those claims succeeded.

With numbers, the overlap goes like this. The plain refresh is 1 and the refresh after claiming "t2" is 2, so the lock holds 2. Answer 2 arrives, 2 is greater than 0, the status is stored and "t2" is released. Answer 1 arrives, 1 is not greater than 2, and the stored status stays. In the opposite order, answer 1 is applied first, 2 is not at most 1, so "t2" stays locked until answer 2 lands. The exception is a Completed state, which empties the whole collection as it does today.

I considered refusing to start a refresh while another is running, since the flag is already there. That would be wrong after a claim: the running request may have been answered by the server before the claim, and relying on it would release the lock on evidence that does not include the claim. Sending the second request and ordering the answers keeps the guarantee, at the price of one more small integer per request.

Keeping the lock after a failed refresh raises a new question: what unlocks the tier if nobody refreshes again? Any later successful refresh has a higher number and covers it, but I do not want to depend on a caller asking. So when a repeat claim hits a lock whose claim has already been answered and no status request is pending, the service starts a refresh and still calls errorCallback with the empty key. If the claim is unanswered, or a refresh is under way, the repeat sends nothing, as now.

For the loading state I replace the bool with _pendingStatusRequests, raised at the start of each request and lowered in both handlers. With a single request the property behaves as before, including being false by the time success handlers run. With two, a handler for the first answer now reads true. That is a visible difference and the honest one. I lower the count before building the status object, so that an exception while reading a response cannot leave the count stuck.

A stale answer could also be dropped without raising OnGetSoloStarCrateInfoRequestSucess. I keep raising it, because listeners probably pair it with the start event, and one that waits for it should not be left hanging. They read CurrentSoloStarCrateInfo, which holds the newer status, so the worst case is a redundant redraw. The stale payload is not even converted, so a late Completed state from an older request no longer empties the locks either.

The Completed rule has one more corner. It can empty the locks while a claim is unanswered, and the claim can then succeed. Today the tier is not locked again in that case, and I preserve this by writing the request number only when the dictionary still holds the id. A plain refresh passes its default id through the same check, which normally finds nothing. The failure path of a claim probably just calls Remove with the tier id, which a dictionary accepts in the same form; that is worth a glance when compiling.

The public surface does not move. ClientServices registers the class as ISoloStarCrateService through its one-argument constructor, and the members it overrides keep their signatures. The requests themselves are untouched, since the numbers live only in the client and never travel. Several comments do become false, though: the file summary, the description of _claimedTiers, the note about passing the tier id after a claim, and the remark on what success handlers see, so they change with the code.

Tests should capture the response handlers and answer them out of order. The main case sends a plain refresh, claims "t2", answers the second refresh and then the first, and checks that the stored status is the second one and that the property goes from true to false only at the end. Another fails the refresh after the claim, claims "t2" again, and expects the empty key, no second claim and exactly one new status request; once that succeeds, a further claim must be sent. A last one checks that a repeat before the claim is answered sends nothing at all.

@@ -3,8 +3,10 @@
  * status, which the client reads through CurrentSoloStarCrateInfo. A claim puts the tier into
  * _claimedTiers before sending. On success it updates the inventory cache, dispatches leaderboard
  * deltas, starts a status refresh carrying the tier id, and then hands the converted drops to the
- * caller. The tier leaves _claimedTiers when the claim fails or when that refresh returns, so the
- * same tier cannot be claimed twice meanwhile. Both request kinds send failures through
+ * caller. The tier leaves _claimedTiers when the claim fails or when a status requested after the
+ * successful claim arrives, so the same tier cannot be claimed twice meanwhile. Status requests are
+ * numbered, and an answer older than the stored status is not applied. Both request kinds send
+ * failures through
  * OnErrorResponse.
  */
 using System;
@@ -27,17 +29,33 @@
     public class SoloStarCrateServiceOnline : ISoloStarCrateService
     {
         /// <summary>
-        /// True from the start of a status request until its response is handled, on both the
+        /// Stands in _claimedTiers for a claim without an answer; no status request number reaches it.
+        /// </summary>
+        private const int ClaimUnanswered = int.MaxValue;
+
+        /// <summary>
+        /// Status requests started whose response is not handled yet, counted down on both the
         /// success and the error path.
         /// </summary>
-        private bool _isRunningGetSoloStarCrateInfo;
+        private int _pendingStatusRequests;
+
+        /// <summary>
+        /// Number of the newest status request. The first one is 1.
+        /// </summary>
+        private int _lastSentStatusRequest;
+
+        /// <summary>
+        /// Number of the request that _currentSoloStarCrateInfo came from, 0 while there is none.
+        /// </summary>
+        private int _lastAppliedStatusRequest;
 
         private SoloStarCrateInfo _currentSoloStarCrateInfo;
         /// <summary>
-        /// Tier ids with a claim or a post-claim refresh still pending; repeat claims for these are
-        /// rejected. Cleared entirely once the fetched state is Completed.
-        /// </summary>
-        private List<string> _claimedTiers = new List<string>();
+        /// Claimed tier ids that the stored status does not reflect yet; repeat claims for these are
+        /// rejected. The value is the number of the status request sent after the claim succeeded, or
+        /// ClaimUnanswered. Cleared entirely once an applied state is Completed.
+        /// </summary>
+        private Dictionary<string, int> _claimedTiers = new Dictionary<string, int>();
 
         public SoloStarCrateServiceOnline(ClientServices pParent) : base(pParent)
         {
@@ -52,7 +70,7 @@
 
         public override bool IsRunningGetSoloStarCrateInfo
         {
-            get { return _isRunningGetSoloStarCrateInfo; }
+            get { return _pendingStatusRequests > 0; }
         }
 
 
@@ -68,18 +86,26 @@
 
         /// <summary>
         /// A repeat while the id is still in _claimedTiers calls errorCallback with an empty key
-        /// and sends nothing. Otherwise the id is recorded before sending, so a second claim before
+        /// and sends no claim. Otherwise the id is recorded before sending, so a second claim before
         /// the response arrives is rejected.
         /// </summary>
         public override void ClaimClaimSoloStarCrate(string tierId, Action<List<GIItemDropEntity>> sucessCallback, Action<string> errorCallback)
         {
-            if (_claimedTiers.Contains(tierId))
-            {
+            int awaitedStatusRequest;
+            if (_claimedTiers.TryGetValue(tierId, out awaitedStatusRequest))
+            {
+                // The claim went through but the refresh after it failed. Only a new status can
+                // release the tier, so ask for one.
+                if (awaitedStatusRequest != ClaimUnanswered && _pendingStatusRequests == 0)
+                {
+                    GetSoloStarCrateInfoInternal();
+                }
+
                 errorCallback(string.Empty);
                 return;
             }
 
-            _claimedTiers.Add(tierId);
+            _claimedTiers.Add(tierId, ClaimUnanswered);
 
             ClaimSoloCrate request = new ClaimSoloCrate(
                 new TClaimSoloCrateTierRequest()
@@ -112,8 +138,8 @@
             _parent.Get<IPlayerInventory>().CacheUpdateCallback(parsedResponse);
             EventLeaderboardDeltaDispatcher.Instance.Dispatch(parsedResponse.EventLeaderboardsDeltas);
 
-            // Passing the tier id keeps it in _claimedTiers until this refresh answers, instead of
-            // releasing it as soon as the claim succeeds.
+            // Passing the tier id keeps it in _claimedTiers until this refresh or a later one
+            // succeeds, instead of releasing it as soon as the claim succeeds.
             GetSoloStarCrateInfoInternal(claimedTierId);
 
             List<GIItemDropEntity> convertedDrops = GIItemDropEntity.ConvertListFromTItemDrop(parsedResponse.ServiceResponse.DroppedItems);
@@ -130,12 +156,20 @@
         }
 
         /// <summary>
-        /// A plain refresh passes an empty id, so the Remove calls in both handlers normally find
-        /// nothing to release.
+        /// Numbers the request and makes the claimed tier wait for it. A plain refresh passes an
+        /// empty id, which _claimedTiers normally does not hold.
         /// </summary>
         private void GetSoloStarCrateInfoInternal(string claimedTierId = "")
         {
-            _isRunningGetSoloStarCrateInfo = true;
+            int requestNumber = ++_lastSentStatusRequest;
+            _pendingStatusRequests++;
+
+            // A Completed state may have dropped the lock while the claim was pending. It is not
+            // taken again then.
+            if (_claimedTiers.ContainsKey(claimedTierId))
+            {
+                _claimedTiers[claimedTierId] = requestNumber;
+            }
 
             if (OnGetSoloStarCrateInfoStart != null)
             {
@@ -149,38 +183,66 @@
                 {
                     // No errorCallback is passed. A mapped custom error is therefore only logged,
                     // and any other error goes to NotifyCriticalError.
-                    _claimedTiers.Remove(claimedTierId);
-                    _isRunningGetSoloStarCrateInfo = false;
+                    // Tier locks stay, because the stored status still predates those claims.
+                    _pendingStatusRequests--;
                     OnErrorResponse("SoloStarCrateServiceOnline.GetSoloStarCrateInfo()",
                         errorResponse
                     );
                 },
                 parsedServiceResponse =>
                 {
-                    _claimedTiers.Remove(claimedTierId);
-                    OnGetSoloStarCrateInfoRequestSuccess(parsedServiceResponse);
+                    OnGetSoloStarCrateInfoRequestSuccess(parsedServiceResponse, requestNumber);
                 }
             );
 
             PepePlatformFacade.Instance().MakeRequest(request);
         }
 
-        private void OnGetSoloStarCrateInfoRequestSuccess(ParsedServiceResponse<TGetSoloCrateStatusResponse> parsedServiceResponse)
-        {
-            SoloStarCrateInfo info = new SoloStarCrateInfo(parsedServiceResponse.ServiceResponse);
+        /// <summary>
+        /// Stores the status and releases the tiers whose claims succeeded before it was requested.
+        /// </summary>
+        private void ApplySoloStarCrateInfo(SoloStarCrateInfo info, int requestNumber)
+        {
+            _currentSoloStarCrateInfo = info;
+            _lastAppliedStatusRequest = requestNumber;
 
             // A Completed state drops every tier lock, including those whose requests are still
             // pending.
             if (info.CurrentState == ESoloStarCrateFeatureState.Completed)
             {
                 _claimedTiers.Clear();
-            }
-
-            // Info is stored and the flag cleared before the success event fires. Handlers
-            // therefore read the new CurrentSoloStarCrateInfo and see
-            // IsRunningGetSoloStarCrateInfo as false.
-            _currentSoloStarCrateInfo = info;
-            _isRunningGetSoloStarCrateInfo = false;
+                return;
+            }
+
+            List<string> reflectedTiers = new List<string>();
+            foreach (KeyValuePair<string, int> claimedTier in _claimedTiers)
+            {
+                if (claimedTier.Value <= requestNumber)
+                {
+                    reflectedTiers.Add(claimedTier.Key);
+                }
+            }
+
+            foreach (string tierId in reflectedTiers)
+            {
+                _claimedTiers.Remove(tierId);
+            }
+        }
+
+        /// <summary>
+        /// An answer older than the stored status is not applied, but the success event still fires.
+        /// </summary>
+        private void OnGetSoloStarCrateInfoRequestSuccess(ParsedServiceResponse<TGetSoloCrateStatusResponse> parsedServiceResponse, int requestNumber)
+        {
+            // The request is counted off and info is stored before the success event fires. Handlers
+            // therefore read the newest CurrentSoloStarCrateInfo and see
+            // IsRunningGetSoloStarCrateInfo as true only while another request is pending.
+            _pendingStatusRequests--;
+
+            if (requestNumber > _lastAppliedStatusRequest)
+            {
+                ApplySoloStarCrateInfo(new SoloStarCrateInfo(parsedServiceResponse.ServiceResponse), requestNumber);
+            }
 
             if (OnGetSoloStarCrateInfoRequestSucess != null)
             {
